The Show helper in the ItemPickerForm tests does not turn problems that happen while the dialog is open into clear test failures. If the answer throws, whether from a failed assertion, a renamed private member found by reflection, or the form's own double-click handler, the exception is raised inside the Shown event on the dialog's message loop instead of coming back to the test. When the 5-second fallback fires, the test only sees a Cancel result. Both cases should close the dialog and fail the test with the real exception or a message naming the timeout. This should be covered by a test.

Show opens the dialog modally with form.ShowDialog() and runs the test's answer from a Shown handler. It also starts a Windows Forms Timer that sets form.DialogResult to Cancel after 5000 ms. The comments say this design exists so that no test can hang. It covers an answer that finishes without closing the dialog. It does not cover an answer that throws.

The answer runs inside the Shown handler, and that handler runs on the modal message loop. ShowDialog did not call it directly. An exception escaping the handler therefore does not unwind out of ShowDialog into the test method. Windows Forms probably sends it to its thread-exception handling, which by default puts up its own error window instead of letting xunit record the failure. At best the test fails far from the cause. At worst the run stops behind another modal window that the fallback timer cannot close. The answers in this file contain exactly this kind of code: ListOf dereferences the result of GetField, and the double-click test calls Invoke on the result of GetMethod. A rename in ItemPickerForm makes either one throw inside the answer.

The fix is to catch inside the Shown handler. I catch whatever the answer throws, keep it, and set form.DialogResult to Cancel so the modal loop ends. After ShowDialog returns, I rethrow the kept exception. To keep the original stack trace I capture it with ExceptionDispatchInfo and call Throw, rather than writing throw ex, which would reset the trace to the helper. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs its own using line. One refinement: MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. When the caught exception is of that type and has an inner exception, I keep the inner one, so a failure inside OnListDoubleClick shows as itself. System.Reflection is already imported.

I could instead install an Application.ThreadException handler for the duration of the test. That changes process-wide state, depends on the unhandled-exception mode, and would still have to close the dialog and hand the exception back. Catching at the one place the answer runs is local and exact.

The timeout case has a quieter weakness. When the timer fires, Show returns Cancel and the caller's Assert.Equal(DialogResult.OK, …) reports only that OK was expected and Cancel was returned. That is indistinguishable from a dialog that closed itself with Cancel. I record in the Tick handler that the fallback fired, and after ShowDialog I assert that it did not, with the message "The dialog was still open after 5000 ms and was cancelled." The Tick handler also stops the timer so it cannot fire a second time while the dialog closes.

The order of checks after ShowDialog matters. If the answer threw, its exception is the real cause, so it is rethrown first. Only then is the timeout checked, and only then is the result returned. A case where the answer threw and the timer also fired cannot arise in practice, because the catch closes the dialog at once. Even if it did, the answer's exception would win.

Disposal changes too. Today fallback.Dispose() runs only if ShowDialog returns normally. I put ShowDialog in a try with Dispose in the finally so the timer is released on every path. The existing comment about disposal stays true and moves with it.

Reflection lookups should fail where they happen. In ListOf I add Assert.NotNull(field) right after GetField, so a renamed contractsListBox fails with a null assertion at the lookup instead of a NullReferenceException from the GetValue call. In the double-click test I look up OnListDoubleClick before the dialog opens, assert it is not null there, and invoke the stored MethodInfo inside the answer. A missing handler then fails on the test's own thread without opening a window.

A new test pins down the behaviour. Its answer does nothing but throw an InvalidOperationException with the message "answer failed". It asserts that Show throws that exact type, with that message, and that form.Visible is false afterwards, meaning the dialog really closed. Today this test would not get its exception back from Show at all. With the new helper, Assert.Throws<InvalidOperationException> receives the same exception object through ExceptionDispatchInfo.Throw. Assert.Throws matches the exact type, so the TargetInvocationException unwrapping is not involved here. It is involved in the double-click path.

Two examples. In DoubleClickReturnsThePickedIndex, if OnListDoubleClick were to throw an ArgumentException, the present code raises a TargetInvocationException on the message loop and the test gets no clean failure. With the change, the ArgumentException closes the dialog with Cancel and is rethrown from Show, so the test fails with that ArgumentException and its original stack. In OkReturnsThePickedIndexAfterTheFirstWasPreselected, if AcceptButton stopped closing the form, the present code returns Cancel after 5000 ms and fails on the OK comparison. The new code fails inside Show with the timeout message instead.

The passing paths do not change. An answer that closes the dialog with OK still gets OK back. The timer never fires, nothing is caught, and both checks after ShowDialog pass through. The existing assertions on preselected, on GetSelectedIndex and on the listed strings are untouched. Only the lookups are made stricter.

The header comment of the file says the timer cancels the dialog "so that a test cannot hang". I extend it to say that the timeout now fails the test, and that an exception from inside the dialog closes it and is rethrown from Show. I also update the comment above Show in the same way, so the comments still describe what the helper does.

@@ -3,11 +3,13 @@
  * Record fills five text parts of an AddressRecord, and the list is expected to show them joined
  * in that order, with empty parts adding nothing. The private list box and double-click handler
  * are reached by reflection. Show drives the modal dialog from inside its Shown event, with a
- * timer that cancels it so that a test cannot hang.
+ * timer that cancels it and fails the test so that a test cannot hang; an exception thrown while
+ * the dialog is up closes it and is rethrown from Show.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,27 +36,60 @@
     private static ListBox ListOf(ItemPickerForm form)
     {
         FieldInfo field = typeof(ItemPickerForm).GetField("contractsListBox", BindingFlags.NonPublic | BindingFlags.Instance);
+        // A renamed field fails here instead of as a null reference further on.
+        Assert.NotNull(field);
         return (ListBox)field.GetValue(form);
     }
 
-    // Runs the answer once the dialog is up; a dialog the answer fails to close is cancelled.
+    // Runs the answer once the dialog is up; a dialog the answer fails to close is cancelled and
+    // the test fails, and an exception from the answer closes the dialog and is rethrown here.
     private static DialogResult Show(ItemPickerForm form, Action answer)
     {
+        bool timedOut = false;
+        ExceptionDispatchInfo failure = null;
         // After 5000 ms, setting DialogResult ends ShowDialog with Cancel, so an answer that fails
-        // to close the dialog turns into a failed OK assertion instead of a blocked run.
+        // to close the dialog turns into a failed timeout assertion instead of a blocked run.
         Timer fallback = new Timer { Interval = 5000 };
-        fallback.Tick += (sender, e) => form.DialogResult = DialogResult.Cancel;
+        fallback.Tick += (sender, e) =>
+        {
+            fallback.Stop();
+            timedOut = true;
+            form.DialogResult = DialogResult.Cancel;
+        };
         form.Shown += (sender, e) =>
         {
             // Started in Shown, the Windows Forms timer ticks on the dialog's own modal message
             // loop, after the form is visible.
             fallback.Start();
-            answer();
+            try
+            {
+                answer();
+            }
+            catch (Exception ex)
+            {
+                // Left to escape, the exception would be raised on the modal message loop rather
+                // than from ShowDialog, so it is kept, the dialog is closed and it is thrown below.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                failure = ExceptionDispatchInfo.Capture(cause);
+                form.DialogResult = DialogResult.Cancel;
+            }
         };
-        DialogResult result = form.ShowDialog();
-        // The timer is disposed once ShowDialog returns, so it cannot tick against the closed
-        // form.
-        fallback.Dispose();
+        DialogResult result;
+        try
+        {
+            result = form.ShowDialog();
+        }
+        finally
+        {
+            // The timer is disposed once ShowDialog returns, so it cannot tick against the closed
+            // form.
+            fallback.Dispose();
+        }
+        if (failure != null)
+        {
+            failure.Throw();
+        }
+        Assert.False(timedOut, "The dialog was still open after 5000 ms and was cancelled.");
         return result;
     }
 
@@ -95,15 +130,33 @@
     {
         using (ItemPickerForm form = new ItemPickerForm(Records))
         {
+            // The handler is looked up before the dialog opens, so a renamed one fails plainly.
+            MethodInfo onDoubleClick = typeof(ItemPickerForm).GetMethod("OnListDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(onDoubleClick);
             Assert.Equal(DialogResult.OK, Show(form, () =>
             {
                 ListOf(form).SelectedIndex = 2;
                 // The private handler is invoked directly with the list as sender instead of
                 // simulating a mouse double-click.
-                typeof(ItemPickerForm).GetMethod("OnListDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { ListOf(form), EventArgs.Empty });
+                onDoubleClick.Invoke(form, new object[] { ListOf(form), EventArgs.Empty });
             }));
             Assert.Equal(2, form.GetSelectedIndex());
         }
     }
+
+    [Fact]
+    public void AnAnswerThatThrowsFailsTheTestAndClosesTheDialog()
+    {
+        using (ItemPickerForm form = new ItemPickerForm(Records))
+        {
+            // The answer's own exception comes back out of Show instead of a cancelled result,
+            // and the dialog is no longer open when it does.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Show(form, () =>
+            {
+                throw new InvalidOperationException("answer failed");
+            }));
+            Assert.Equal("answer failed", thrown.Message);
+            Assert.False(form.Visible);
+        }
+    }
 }
